REASSIGN makes the operator correct mistakes one run at a time, and it does not always say what went wrong. If the device name is wrong, the UID is not looked at, and a missing or unparsable UID ends the command with no output. A device that already sits at the requested UID is reported as a failure, although nothing is wrong. One run should report problems with both arguments and always end with a line naming those that did not resolve. An assignment that is already in place should be reported as needing no change. A device assigned at another UID must still be refused with today's message.

Execute resolves the device through GetDeviceDriver and returns as soon as the result is null. Only after that does it call GetOfflineDevice for the UID, and again it returns on null. Each early return relies on the helper having already told the operator what was wrong. For the device that holds, according to the comment beside the call. For the UID it holds only in part: the comment there says that an unknown configuration gets a message, but a missing or unparsable UID returns null without one.

Two weaknesses follow from this. With a wrong device name and a wrong UID, the operator fixes the name, runs the command again, and only then learns about the UID. With a good device name and a UID such as abc, the command returns having printed nothing at all, and silence is easy to mistake for success in a console command that changes an assignment.

The third weakness is in the assignment check. GetOfflineDeviceConfiguration is asked where the device sits now, and any non-null answer is refused as a failure. That includes the case where the answer is the very configuration the operator asked for. The requested state already holds there, so a line starting with "Failed" sends the operator looking for a fault that does not exist. Assignment at a different UID is a real conflict, and refusing it is right.

I resolve both arguments first and test them together afterwards. The device is still resolved before the UID, so messages from the two helpers keep their order. If either result is null, a small private method prints one closing line that names the device name, the UID, or both, and Execute returns before it reaches the assignment check. The alternative is to make the UID helper itself report a missing or unparsable value. That helper is inherited, so other commands probably use it too, and their output would change along with this one. A closing line here covers the silent case without reading the raw argument again.

The closing line also appears when a helper has already printed its own message. That is slightly redundant for a single wrong device name, but Execute only receives null and cannot tell a reported failure from a silent one. I prefer a short summary every time to a guess about which case occurred. The wording therefore says only that the argument could not be resolved, which is true for a missing, unparsable or unknown UID alike.

Take a device name that does not resolve together with UID abc. Today the device helper prints its message and the command returns. With the change the same message appears, the UID is examined as well, and the last line reads "Failed: nothing was reassigned because the device name and the UID could not be resolved." Now take a device that is already at UID 3 and is reassigned to 3. Today the output is "Failed: specified device is already assigned at 3."; afterwards it is "Device is already assigned at 3; nothing to change."

For the second case I compare assignment.Uid with offlineDevice.Uid inside the existing non-null branch, so both outcomes still return before ReassignConfiguration is called. I do not let the matching case fall through to that call, because rewriting an assignment that is already correct gains nothing, and its result for that case would still have to be checked. A device at UID 5 that is reassigned to 3 keeps the present refusal, which names 5. The comments that describe the early return and the refusal at the target UID become false, so they change with the behaviour.

Tests should pin down the closing line for each of the three combinations: only the device unresolved, only the UID unresolved, and both. The unparsable UID with a valid device matters most, since it prints nothing today. Two more cases should cover a device at the requested UID and a device at another UID, and both should assert that ReassignConfiguration is not called. One point still has to be checked: GetOfflineDevice now also runs after a failed device lookup, which is harmless as long as it only looks up a configuration, as its use here suggests.

@@ -1,9 +1,11 @@
 /*
  * Defines the REASSIGN command, which points an existing offline configuration at a different
  * Dante device. The device name is resolved first and the UID second; if the device fails to
- * resolve, the UID is never examined. A device that is already assigned to any configuration is
- * refused. Only then is ReassignConfiguration called, and its boolean result chooses the success
- * or failure message.
+ * resolve, the UID is examined all the same, and a closing message names each argument that did
+ * not resolve. A device that is already assigned to the requested configuration needs no change
+ * and is reported as such; a device that is assigned to another configuration is refused. Only
+ * then is ReassignConfiguration called, and its boolean result chooses the success or failure
+ * message.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.TempestDante.IODevice.OfflineSetup.Implementation;
@@ -34,26 +36,27 @@
         #endregion
 
         private void Execute( UserArgumentValues arguments ) {
-            // The helper prints its own failure message, so this method simply returns on null.
+            // Both arguments are resolved before either result is tested, so that one run reports
+            // problems with both of them.
             DanteDeviceDriver deviceDriver = GetDeviceDriver( arguments );
-
-            if( deviceDriver == null )
-                return;
-
-            // The helper prints its own failure message for an unknown configuration; a missing or
-            // unparsable UID returns null without one.
             ISpecifiesOfflineDevice offlineDevice = GetOfflineDevice( arguments );
 
-            if( offlineDevice == null )
+            if( deviceDriver == null || offlineDevice == null ) {
+                WriteUnresolvedArguments( deviceDriver == null, offlineDevice == null );
                 return;
+            }
 
-            // The check covers every configuration, including the target one; for example, a
-            // device already at UID 3 that is reassigned to 3 is refused with "already assigned at
-            // 3".
+            // The check covers every configuration, including the target one. A device already at
+            // UID 3 that is reassigned to 3 needs no change, while a device at UID 5 that is
+            // reassigned to 3 is refused with "already assigned at 5".
             ISpecifiesOfflineDevice assignment = OfflineDevicesConfig.GetOfflineDeviceConfiguration( deviceDriver );
 
             if( assignment != null ) {
-                Console.WriteLine( "Failed: specified device is already assigned at {0}.", assignment.Uid );
+                if( assignment.Uid == offlineDevice.Uid )
+                    Console.WriteLine( "Device is already assigned at {0}; nothing to change.", assignment.Uid );
+                else
+                    Console.WriteLine( "Failed: specified device is already assigned at {0}.", assignment.Uid );
+
                 return;
             }
 
@@ -65,5 +68,22 @@
 
             Console.WriteLine( "Configured device with offline device configuration {0}.", offlineDevice.Uid );
         }
+
+        /// <summary>
+        /// Names the arguments that did not resolve. For a missing or unparsable UID this is the
+        /// only message, because GetOfflineDevice returns null without printing one.
+        /// </summary>
+        private static void WriteUnresolvedArguments( bool deviceUnresolved, bool uidUnresolved ) {
+            string unresolved;
+
+            if( deviceUnresolved && uidUnresolved )
+                unresolved = "the device name and the UID";
+            else if( deviceUnresolved )
+                unresolved = "the device name";
+            else
+                unresolved = "the UID";
+
+            Console.WriteLine( "Failed: nothing was reassigned because {0} could not be resolved.", unresolved );
+        }
     }
 }
